The registry service client never closes the WCF proxies it creates. Every reconnect, and every Disconnect including the one on dispose, only drops the reference, so each old duplex channel and its callback instance stay alive until something else tears them down. The client also does not notice when its channel faults. Until the next 60-second tick it counts as attached, and GetClients quietly returns empty lists in the meantime. I want every replaced or dropped proxy shut down properly, and a faulted connection detected at once and retried soon after. The normal 60-second check should stay as it is.

Today the class keeps exactly one proxy in m_server and treats m_attached as its picture of the connection. Connect builds a fresh UccClientRegistryClient around a new InstanceContext and stores it in m_server. It does this without looking at whatever proxy was stored before. Disconnect sets m_attached to false and m_server to null, and that is all it does. Nowhere in the class is a proxy closed or aborted. The only way a channel goes away is when the garbage collector finds it, and for a duplex net.tcp channel with a registered callback that can take a long time, if it happens at all.

The reconnect paths show how often this happens. OnReconnectTimer calls Connect whenever KeepAlive returns false. That covers the service answering that the callback is no longer registered, where the old channel may still be open, and any exception from IsCallbackRegistered, where it is probably faulted. Either way Connect overwrites m_server and the old channel is simply forgotten. The catch in Connect calls Disconnect, which again only nulls the field. So a half-built proxy that failed during RegisterCallback is also left open. Cleanup, which Dispose runs, ends in Disconnect too. So even an orderly shutdown leaves the session to the service open instead of closing it.

The second gap is how the client learns about a dead connection. The only signal is the 60-second timer. If the service restarts shortly after a tick, the channel faults right away. But m_attached stays true until the next tick calls KeepAlive, gets an exception and reconnects. During that window GetClients calls m_server.GetClients() on a faulted channel, catches the exception and returns an empty list. Callers cannot tell that empty list from a real answer of no clients.

I want to fix both with one consistent rule for the proxy's lifetime. Every proxy that leaves m_server goes through a single release routine. That routine unhooks the fault handler and clears the fields. It aborts the proxy if it has faulted and otherwise closes it within a bounded timeout. If the close itself fails, it falls back to Abort. Connect calls this routine just before it builds a new proxy, and Disconnect calls it instead of nulling the field. Because Cleanup already goes through Disconnect, disposal picks this up for free. Keeping it in one routine means Connect's catch, Disconnect and dispose cannot drift apart.

The routine closes through ICommunicationObject with an explicit TimeSpan rather than the plain Close(). The proxy is probably a duplex client base, which implements that interface. The reason for the explicit timeout is that all of this runs under the instance lock, and the default close timeout on a net.tcp binding is a minute. A five-second limit keeps a dead or unreachable peer from holding GetClients and the timer back for long. Anything that does not finish in time is aborted. I log the close failure at Trace with the exception message, the same format-argument style the file already uses. A refused graceful close is expected when the peer is gone, so it should not count as an error.

For fault detection I subscribe to the Faulted event of the proxy's InnerChannel as soon as the new proxy is stored. I also keep that channel in its own field. The handler takes the same lock and first checks that the sender is the current channel, so a late event from a proxy that has already been replaced cannot detach the new one. Then it sets m_attached to false and shortens the timer's interval to a fast retry value. The release routine removes the subscription before it closes or aborts, so our own teardown never reaches the handler.

I chose not to call Connect from inside the fault handler, although the file's reentrant locking would allow it. The Faulted event can be raised on a WCF I/O thread, and connecting there would mean a blocking registry read and a network round trip on a thread we do not own. Marking the state and pulling the next tick forward leaves all reconnecting on the timer thread, where it already runs. It also keeps the existing rule that OnReconnectTimer is the one place that decides to reconnect.

The fast interval has to end. If I only shortened it, a service that stays down would be retried every few seconds forever, and each retry would write an error log entry from Connect. So OnReconnectTimer puts the interval back to the regular 60 seconds at the start of every tick, whatever that tick then does. The result is one early attempt right after a fault, and then the old cadence. The comparison of doubles is safe here because the interval is only ever assigned one of two constants. Setting Interval restarts the count, so the next regular tick comes 60 seconds after the early one.

Deadlocks need a look, because the handler takes the instance lock. If a call such as GetClients or KeepAlive faults the channel, the event is most likely raised on the calling thread, which already holds the lock, and Monitor is reentrant. If it is raised on another thread while a lock holder is inside a call on that same channel, that call fails as well and releases the lock shortly after. The handler also guards against _reconnectTimer being null. That matters for the very first Connect in the constructor, which runs before the timer exists, and for a fault that arrives after Cleanup has nulled the timer. OnReconnectTimer gets the same null guard before it touches Interval.

Connect's existing contract stays as it is. A missing key or an empty RegistryServiceTcpBinding value still logs the warning and leaves the fields untouched. The release happens only in the branch that actually builds a new proxy. If something fails after the release, for example new Uri throwing on a malformed value, Connect's catch calls Disconnect. That finds nothing left to release and leaves the client detached, as before. If RegisterCallback throws, the new proxy is already stored along with its channel, so Disconnect closes or aborts it instead of leaking it. I update the comment there to say so.

Take as an example a service that restarts ten seconds after a tick. Under the present lines the channel faults at about ten seconds, and m_attached stays true. A GetClients call at twenty seconds throws inside and returns an empty list. At sixty seconds KeepAlive catches an exception and returns false, Connect builds a new proxy, and the faulted one stays referenced by nothing and is never aborted. Under the new lines the Faulted event at about ten seconds sets m_attached to false and the interval to 5000 ms. The tick at about fifteen seconds restores 60000 ms. It sees m_attached false and calls Connect, which aborts the faulted proxy and attaches a new one. A GetClients call in that five-second gap still returns an empty list, just as before, because m_server is not cleared until Connect replaces it.

As a second example, take a healthy connection that is disposed. Today Cleanup stops the timer and Disconnect nulls m_server, but the session stays open on both ends. With the change Disconnect unhooks the fault handler and closes the proxy within five seconds, so the service sees a normal close.

What callers see does not change otherwise. The lines that use GetClients and Dispose keep their signatures and results, and no name another file might use is renamed. The class header and the Disconnect summary both describe behaviour that changes, so I reword them. A test should pin down that a fault on the current channel detaches the client and produces exactly one early tick before the interval returns to 60 seconds. It should also show that a Faulted event from a replaced channel is ignored, that a reconnect closes the previous proxy, and that one already faulted is aborted. Finally, disposal should leave no channel open.

@@ -2,9 +2,12 @@
  * Keeps a WCF duplex connection to a registry service and fetches its client list. The service
  * address is read from HKLM. The constructor connects once and starts a 60-second timer. Each tick
  * reconnects when there is no proxy, the client is not attached, or KeepAlive finds the callback
- * no longer registered. Every method locks on the instance, and Monitor is reentrant, so Connect
- * and KeepAlive can be called from inside the timer's lock. Failures are logged and leave the
- * client detached instead of throwing.
+ * no longer registered. A fault on the current channel detaches the client at once and pulls the
+ * next tick forward to five seconds, after which ticks return to the regular interval. Every
+ * proxy that is replaced or dropped is closed, or aborted when it has faulted or will not close.
+ * Every method locks on the instance, and Monitor is reentrant, so Connect and KeepAlive can be
+ * called from inside the timer's lock. Failures are logged and leave the client detached instead
+ * of throwing.
  */
 namespace Cyteren.Tsp.Telephony
 {
@@ -29,6 +32,23 @@
         private IUccClientRegistryCallback _callback;
         private UccClientRegistryClient m_server;
 
+        private const double ReconnectIntervalMs = 60000.0;
+
+        /// <summary>
+        /// Interval of the single early tick that follows a channel fault.
+        /// </summary>
+        private const double FaultRetryIntervalMs = 5000.0;
+
+        /// <summary>
+        /// Upper bound for closing an old proxy while the lock is held.
+        /// </summary>
+        private static readonly TimeSpan ChannelCloseTimeout = TimeSpan.FromSeconds(5.0);
+
+        /// <summary>
+        /// Inner channel of m_server, kept so fault events from replaced proxies can be told apart.
+        /// </summary>
+        private IClientChannel m_channel;
+
         private System.Timers.Timer _reconnectTimer;
 
         /// <summary>
@@ -46,6 +66,12 @@
             Monitor.Enter(this);
             try
             {
+                // A tick pulled forward by a fault runs only once; later ticks use the regular interval.
+                if ((this._reconnectTimer != null) && (this._reconnectTimer.Interval != ReconnectIntervalMs))
+                {
+                    this._reconnectTimer.Interval = ReconnectIntervalMs;
+                }
+
                 if ((m_server == null) || !m_attached || !this.KeepAlive())
                 {
                     this.Connect();
@@ -92,6 +118,8 @@
                     }
                     else
                     {
+                        // Any proxy from an earlier attempt is closed before a new one is built.
+                        this.ReleaseServer();
                         address = new Uri(serviceUri);
                         log.Trace("CreateProxy: Creating proxy for WCF service at {0}", address);
                         context = new InstanceContext(this._callback);
@@ -100,8 +128,10 @@
                         remoteAddress = new EndpointAddress(address, new System.ServiceModel.Channels.AddressHeader[0]);
                         server = new UccClientRegistryClient(context, binding, remoteAddress);
                         // Stored before the registration call, so if registration throws,
-                        // Disconnect in the catch clears it again.
+                        // Disconnect in the catch closes and clears it again.
                         this.m_server = server;
+                        this.m_channel = server.InnerChannel;
+                        this.m_channel.Faulted += new EventHandler(this.OnChannelFaulted);
                         if (!server.IsCallbackRegistered())
                         {
                             this.m_server.RegisterCallback();
@@ -128,7 +158,7 @@
         }
 
         /// <summary>
-        /// Only drops the proxy reference and the attachment flag. Later ticks see a null server
+        /// Clears the attachment flag and closes and drops the proxy. Later ticks see a null server
         /// and reconnect.
         /// </summary>
         private void Disconnect()
@@ -139,12 +169,86 @@
             {
                 log.Trace("Disconnect: Disconnecting from TSP registry service...");
                 this.m_attached = false;
-                this.m_server = null;
+                this.ReleaseServer();
             }
             catch (Exception exception)
             {
                 ex = exception;
                 log.ErrorException("Disconnect: Failed to disconnect from TSP registry service.", ex);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the fault handler first, so closing or aborting the old proxy never reaches
+        /// OnChannelFaulted, then closes it within ChannelCloseTimeout. A faulted proxy, or one
+        /// whose close fails, is aborted instead. Callers hold the lock.
+        /// </summary>
+        private void ReleaseServer()
+        {
+            UccClientRegistryClient server = this.m_server;
+            IClientChannel channel = this.m_channel;
+            ICommunicationObject communicationObject = null;
+
+            this.m_server = null;
+            this.m_channel = null;
+            if (channel != null)
+            {
+                channel.Faulted -= new EventHandler(this.OnChannelFaulted);
+            }
+
+            if (server == null)
+            {
+                return;
+            }
+
+            communicationObject = (ICommunicationObject)server;
+            try
+            {
+                if (communicationObject.State == CommunicationState.Faulted)
+                {
+                    communicationObject.Abort();
+                }
+                else
+                {
+                    communicationObject.Close(ChannelCloseTimeout);
+                }
+            }
+            catch (Exception exception)
+            {
+                log.Trace("ReleaseServer: Closing the proxy failed ({0}), aborting it.", exception.Message);
+                communicationObject.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Marks the client detached as soon as the current channel faults and pulls the next
+        /// timer tick forward. Events from channels that have already been replaced are ignored.
+        /// Reconnecting itself is left to the timer.
+        /// </summary>
+        private void OnChannelFaulted(object sender, EventArgs e)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if ((this.m_channel == null) || !object.ReferenceEquals(sender, this.m_channel))
+                {
+                    return;
+                }
+
+                log.Info("OnChannelFaulted: Channel to TSP registry service has faulted.");
+                this.m_attached = false;
+                if (this._reconnectTimer != null)
+                {
+                    this._reconnectTimer.Interval = FaultRetryIntervalMs;
+                }
+            }
+            catch (Exception exception)
+            {
+                log.ErrorException("OnChannelFaulted: Error while handling TSP registry service channel fault.", exception);
             }
             finally
             {
@@ -198,7 +302,7 @@
             log.Trace("RsTspClient: RsTspClient initializing...");
             this._callback = callback;
             this.Connect();
-            this._reconnectTimer = new System.Timers.Timer(60000.0);
+            this._reconnectTimer = new System.Timers.Timer(ReconnectIntervalMs);
             this._reconnectTimer.Elapsed += new ElapsedEventHandler(this.OnReconnectTimer);
             this._reconnectTimer.Enabled = true;
             log.Trace("RsTspClient: RsTspClient initialized.");
